A CodeTypeFlags object takes in a complete stored mask only when it is constructed. When an inspection code's mask is read again, for example to go back to the saved state, an existing object cannot take on the new value as a whole. Callers must build a replacement object or set the attributes one at a time, and bits that belong to no attribute cannot be changed that way. Let an existing instance accept a whole new mask, with all fourteen attributes matching it afterwards, including those that become false. Construction must give the same results as today.

The class holds the same information twice: once as the integer BitMask inherited from TypeFlags, and once as fourteen bool fields. The constructor is the only place that goes from the mask to the fields. The comment at the top of the file says so directly: the fields are read from the mask only at construction, and after that only the setters link the two sides. For an object that is built once and then adjusted attribute by attribute, that is enough.

It is not enough when a whole new mask arrives for an object that already exists. A screen or service that holds an instance and wants to return it to the saved value has two choices. It can throw the instance away and hand a new one to everything that refers to it, or it can assign fourteen properties. Neither is hard, but both put knowledge of the mask layout or of object ownership into the caller.

The property route also has a real gap. Each setter passes one attribute's enum value to the base Update method, so a caller can only influence bits that belong to one of the fourteen attributes. The constructor, in contrast, stores whatever integer it is given, including bits above 8192. With properties alone, a mask that carries such a bit cannot be reproduced on an object that was built without it.

Assigning BitMask on an existing instance would not help by itself. The getters return the stored field and never reread the mask, so after a bare assignment the integer would say one thing and the properties another. Whether outside code can assign BitMask at all depends on its declaration in TypeFlags, which I have not confirmed. The class needs an operation of its own that changes the mask and the fields together.

My first thought is to move the existing tests into a method and call it a second time. That fails because of how the tests are written. Each one is an if that assigns true when the bit is present and does nothing otherwise. In the constructor this is harmless, because every field starts as false. On an instance that has been in use, a field that is already true would stay true even if the new mask no longer contains its bit.

Take an instance built from 6, which is 2 + 4. The present tests set m_02_inspectionStartCode and m_03_inspectionEndCode and leave the other twelve fields false. Suppose the mask then becomes 8193, which is 1 + 8192, and the same tests run again. They set m_01_abandonedCode and m_14_lateralCodeWithinSection, but nothing clears the start and end fields. The object would report four attributes while its mask holds two.

So I turn each test into an assignment of the comparison itself, for example m_01_abandonedCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.abandonedCode) > 0. For the move from 6 to 8193, fields 01 and 14 now become true and fields 02 and 03 become false, which is exactly what the mask says. The comparison is the one already in use, so what counts as a set bit does not change.

I considered keeping the ifs and resetting all fourteen fields to false before them. It would give the same final state, but every attribute would then appear twice in the decoding code. Someone who adds a fifteenth attribute and forgets the reset would bring back the stale value described above, and only when a mask is loaded a second time. One assignment per attribute cannot go wrong in that way, and it is also shorter than the ifs.

I also considered loading through the properties, since the file asks new code to go through them. That rule is about changing a single attribute, where the mask has to follow the field. Here the mask is the source, so passing each attribute back through Update would at best repeat what BitMask already holds. It would also make up to fourteen calls into the base class, whose other effects I would have to check first. The present constructor writes the fields directly for the same reason, and I keep that.

The decoding goes into a private method, DecodeBitMask, called from the constructor and from a new public method, LoadBitMask, which takes an int, stores it in BitMask and decodes it. I do not make its parameter nullable. In the constructor, null means that BitMask keeps whatever the base class gives it. On an instance with existing state, null could mean either "leave everything alone" or "clear everything", and I do not want the class to guess. A caller holding a nullable value can decide that before the call.

Construction has to stay as it is. The null check and the assignment to BitMask remain in front, so a parameterless call still decodes whatever the base class supplies. The check for a nonzero mask is no longer useful: with a mask of 0 each comparison gives false, so the constructor assigns false to fields that are already false. For LoadBitMask that check would be a bug, because loading 0 after 6 must clear the start and end fields. Dropping it makes the zero mask an ordinary case.

Bits without an attribute need a decision too. With 16390, which is 16384 + 6, only the start and end fields become true, just as in the constructor today, and BitMask keeps the full number. Loading 6 afterwards drops the 16384 bit from the mask while the fields stay the same. That is the right result for an operation that replaces the whole mask, and the summary on LoadBitMask says so, along with the fact that Update is not called. If TypeFlags uses Update to tell anyone about changes, a caller of LoadBitMask has to allow for that.

Elsewhere in the program, a member named CodeTypeFlags is cast to long and asked HasFlag with CodeTypeFlag.BendingType. That is probably an enum value rather than this class, and in any case no existing member changes its name or signature here. Several comments do become false, though. The file header, the class summary, the note on the fields and the note on _01_AbandonedCode all describe decoding as something only the constructor does, so each has to point to the new arrangement.

A test should build an instance from 6, load 8193, and check all fourteen properties and BitMask, because the cleared start and end attributes are what a simple rerun of the old tests would get wrong. A second case should load 0 after 6 and expect every property to be false. A third should load 16390 and confirm that the extra bit survives in BitMask. It is also worth setting _01_AbandonedCode to true through its property and then loading 6, to show that a loaded mask overrides an earlier assignment. Finally, constructing from 6, from 8193 and with no argument should give the same values as before.

@@ -1,10 +1,10 @@
 /*
  * Keeps fourteen on/off attributes of an inspection code as bool fields, paired with the integer
- * BitMask inherited from TypeFlags. The constructor reads a stored mask into the fields by testing
- * one bit per attribute. Each property setter writes its field and then passes the attribute's
- * enum value, with the new state, to the base Update method. The fields are read from the mask
- * only at construction. After that, only the setters link the two sides, so any new code that
- * changes a field should go through its property.
+ * BitMask inherited from TypeFlags. DecodeBitMask reads the mask into the fields by testing one
+ * bit per attribute. It runs at construction and again whenever LoadBitMask replaces the mask.
+ * Each property setter writes its field and then passes the attribute's enum value, with the new
+ * state, to the base Update method. Nothing else links the two sides, so any new code that changes
+ * a single field should go through its property.
  */
 #region
 using TORLATIX.ValvaRia.Data;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Sealed, so no subclass can add attributes. A new attribute needs a field, a property and a
-    /// constructor test added here together.
+    /// line in DecodeBitMask added here together.
     /// </summary>
     public sealed class CodeTypeFlags : TypeFlags
     {
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Each m_ field stands for one bit of BitMask. The number in its name follows the order of
-        /// the constructor tests, whose trailing comments give bit values 1 through 8192.
+        /// the assignments in DecodeBitMask, whose trailing comments give bit values 1 through 8192.
         /// </summary>
         private bool m_01_abandonedCode;
 
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The getter returns only the stored field and never rereads BitMask. It shows the
-        /// constructor's decoding or the last assignment through this property.
+        /// last decoded state of the mask or a later assignment through this property.
         /// </summary>
         public bool _01_AbandonedCode
         {
@@ -283,88 +283,51 @@
                 BitMask = (int)codeTypeFlags;
             }
 
-            // A zero mask would fail every test anyway, so skipping them leaves all fourteen
-            // fields at their default false.
-            if (BitMask != 0)
-            {
-                // Any overlap between the mask and a flag's value marks that flag set, so several
-                // fields can be true at once. With the trailing values, a mask of 6 (2 + 4) sets
-                // only the inspection start and end fields. A mask of 8193 (1 + 8192) sets the
-                // abandoned and lateral-within-section fields.
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.abandonedCode) > 0)
-                {
-                    // Fields are written directly rather than through the properties, so decoding
-                    // makes no Update calls.
-                    m_01_abandonedCode = true; // 1
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.inspectionStartCode) > 0)
-                {
-                    m_02_inspectionStartCode = true; // 2
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.inspectionEndCode) > 0)
-                {
-                    m_03_inspectionEndCode = true; // 4
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.intrudingPipeCode) > 0)
-                {
-                    m_04_intrudingPipeCode = true; // 8
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.lateralPipeCode) > 0)
-                {
-                    m_05_lateralPipeCode = true; // 16
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.manholeCodeWithinSection) > 0)
-                {
-                    m_06_manholeCodeWithinSection = true; // 32
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.cdMustBeClosedForThisCode) > 0)
-                {
-                    m_07_cdMustBeClosedForThisCode = true; // 64
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.continuousDefectCode) > 0)
-                {
-                    m_08_continuousDefectCode = true; // 128
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.summitCode) > 0)
-                {
-                    m_09_summitCode = true; // 256
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.invertCode) > 0)
-                {
-                    m_10_invertCode = true; // 512
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.bendingCodeFor3D) > 0)
-                {
-                    m_11_bendingCodeFor3D = true; // 1024
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.notClassifiedForRating) > 0)
-                {
-                    m_12_notClassifiedForRating = true; // 2048
-                }
-
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.customerCode) > 0)
-                {
-                    m_13_customerCode = true; // 4096
-                }
-
-                // This is the highest value tested. Bits above 8192, and any bit not matching one
-                // of the fourteen values, set no field.
-                if ((BitMask & (int)VALVARIA_CODE_TYPE_FLAG.lateralCodeWithinSection) > 0)
-                {
-                    m_14_lateralCodeWithinSection = true; // 8192
-                }
-            }
+            DecodeBitMask();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the whole mask of this instance, including bits that match no attribute, and
+        /// brings all fourteen fields in line with it. Update is not called.
+        /// </summary>
+        public void LoadBitMask(int codeTypeFlags)
+        {
+            BitMask = codeTypeFlags;
+            DecodeBitMask();
+        }
+
+        /// <summary>
+        /// Every field is assigned, so a bit missing from the mask clears a field that was true.
+        /// Fields are written directly rather than through the properties, so decoding makes no
+        /// Update calls.
+        /// </summary>
+        private void DecodeBitMask()
+        {
+            // Any overlap between the mask and a flag's value marks that flag set, so several
+            // fields can be true at once. With the trailing values, a mask of 6 (2 + 4) sets
+            // only the inspection start and end fields. A mask of 8193 (1 + 8192) sets the
+            // abandoned and lateral-within-section fields.
+            m_01_abandonedCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.abandonedCode) > 0; // 1
+            m_02_inspectionStartCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.inspectionStartCode) > 0; // 2
+            m_03_inspectionEndCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.inspectionEndCode) > 0; // 4
+            m_04_intrudingPipeCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.intrudingPipeCode) > 0; // 8
+            m_05_lateralPipeCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.lateralPipeCode) > 0; // 16
+            m_06_manholeCodeWithinSection = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.manholeCodeWithinSection) > 0; // 32
+            m_07_cdMustBeClosedForThisCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.cdMustBeClosedForThisCode) > 0; // 64
+            m_08_continuousDefectCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.continuousDefectCode) > 0; // 128
+            m_09_summitCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.summitCode) > 0; // 256
+            m_10_invertCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.invertCode) > 0; // 512
+            m_11_bendingCodeFor3D = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.bendingCodeFor3D) > 0; // 1024
+            m_12_notClassifiedForRating = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.notClassifiedForRating) > 0; // 2048
+            m_13_customerCode = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.customerCode) > 0; // 4096
+
+            // This is the highest value tested. Bits above 8192, and any bit not matching one
+            // of the fourteen values, set no field.
+            m_14_lateralCodeWithinSection = (BitMask & (int)VALVARIA_CODE_TYPE_FLAG.lateralCodeWithinSection) > 0; // 8192
         }
 
         #endregion
